Bets typed on the keypad in big blinds do not always reach the table as the amount the player means. Limits that fall between two hundredths of a big blind cannot be entered exactly: an all-in can leave chips behind, and a minimum raise can come out short. Switching the chip display mode while the keypad is open also makes digits typed in one unit count in the other. Entering a limit in big blinds should send exactly that limit, and switching the mode mid-entry should start the entry afresh. Chip-mode amounts should stay as they are.

The confirm handler decides what the keypad value means at the moment of the click. If the setting says big blinds, it computes _bb * money divided by the USD club-chip scale; otherwise it sends the value as it came. Two separate things go wrong in that small step, and both end with the table receiving an amount the player did not intend.

The first is precision. The comment there gives 2.5 BB arriving as 250, so one keypad unit is a hundredth of a big blind. With a big blind of 20000 that is 200 chips. The limits are plain chip counts and have no reason to fall on a multiple of 200, so many of them cannot be typed at all.

Take a big blind of 20000 and a maximum of 1055150. The maximum is 52.7575 BB, so the player can enter 52.75, which arrives as 5275. Today that gives 20000 * 5275 / 100, or 1055000, and the all-in leaves 150 chips behind. Entering 52.76 gives 1055200, which is above the maximum. No entry hits the limit.

The minimum has the mirror problem. With the same blind and a minimum of 30150, entering 1.50 BB gives 30000, which is 150 under the minimum. The table server probably refuses or corrects such a raise, but I don't want to rely on that; the client knows the limit and can send it.

The existing comment is right that multiplying before dividing keeps whole chips exact, and I keep that order. The loss I care about is not in the division. It is already in the entry, because the unit is too coarse for the limit, so rounding the quotient differently would not help.

So I compare the entry with the limits before dividing, with both sides scaled: _bb * money on one side, limit times scale on the other. One keypad unit is then exactly _bb wide, which makes "less than one unit away" a strict comparison with no rounding in it. For the maximum above, 105500000 against 105515000 is a gap of 15000, under 20000, so the new code sends 1055150. The entry of 5276 is 5000 over and also lands on 1055150.

I treat the two limits differently. Near the maximum, an entry on either side becomes the maximum, since nobody deliberately keeps back a fraction of a hundredth of a blind. Near the minimum, only an entry below it is lifted. An entry of 1.51 BB with the minimum of 30150 is 30200, a legal amount the player typed, and it should stay so.

I considered a plain clamp to the two limits and decided against it. It would not repair the 1055000 case, because that value is already inside the range. It would also turn an entry far under the minimum into a bet the player never asked for. Entries a full unit or more from a limit therefore keep the amount they produce today: 5274 still gives 1054800.

The second problem is the unit. The viewer and the confirm each ask the setting for themselves, and the display-mode listener only redraws the viewer. If the player types 500 as chips with a big blind of 200 and the mode then flips, the viewer relabels the same 500 as big blinds. If the keypad still hands over 500, the confirm sends 200 * 500 / 100, which is 1000. The other way round, 2.5 BB held as 250 goes out as 250 chips instead of 500.

The entry needs a unit of its own, fixed when the keypad is shown and used by both the viewer and the confirm. I store it next to _currentValue. When the mode changes during an open entry, I drop the text, blank the viewer and hand the keypad its data again. Converting the typed digits would be friendlier, but this class holds the value only as text it does not parse, and it has no call for putting a converted value back into the keypad.

That restart assumes the keypad begins a fresh entry when it receives SetData. It probably does, since showing the keypad relies on the same call every time, but this still has to be checked in the keypad itself. If it reports a starting value through the input callback, the viewer fills in at once; if not, it stays blank until the first key.

Order matters when showing. The unit and the open state have to be set before the objects are activated, because activation can run enable handlers, and one of them may report a value or reach this component. The listener is also off while the component is disabled, so enabling has to compare the unit again. That check returns early when no entry is open, so it does not read the setting before the keypad is first shown.

Some corners are worth naming. If the minimum and maximum lie within one unit of each other, the maximum is tested first and wins; the two cannot be told apart in big blinds anyway. A limit smaller than a single unit would be matched by an entry of zero, which only concerns a stack under a hundredth of a blind. With a big blind of zero the strict comparison never matches, so the result stays zero as now. When the mode signal arrives with no open entry, or with the unit unchanged, the viewer is still just redrawn.

ShowKeyPad keeps its signature, and ActionControls goes on calling it with true or false; hiding still hands the keypad its data as before. Tests should pin 5275, 5276 and 5274 against a maximum of 1055150, then 150, 151 and 149 against a minimum of 30150, all with a big blind of 20000. A limit that sits exactly on a unit should leave the neighbouring entry alone, and chip mode should pass any value through. One more test should flip the mode during an open entry and check that the viewer no longer shows the old digits and that the next confirm uses the new unit.

@@ -2,9 +2,11 @@
  * Shows a numeric keypad in place of a bet button and sends the entered amount as a bet or raise
  * for one table. SetData stores the table key, club, chip kind, action flag, big blind and bet
  * limits, and must run before ShowKeyPad, which hands those limits and two callbacks to the
- * keypad. Each keypad value change refreshes the viewer text, and while enabled the component also
- * redraws it when the chip display mode signal fires. Confirming looks up the table by its key and
- * sends the select command once per pending command.
+ * keypad. Each keypad value change refreshes the viewer text. An entry keeps the unit, chips or
+ * big blinds, it was started in; when the chip display mode changes while the keypad is open, the
+ * entry starts afresh in the new unit. Confirming looks up the table by its key and sends the
+ * select command once per pending command. A big-blind entry that stands for a bet limit is sent
+ * as exactly that limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,23 @@
         /// not parsed here.
         /// </summary>
         private string      _currentValue;
+        /// <summary>
+        /// True from ShowKeyPad(true) until ShowKeyPad(false).
+        /// </summary>
+        private bool        _isEntryOpen;
+        /// <summary>
+        /// The unit of the current entry: big blinds when true, chips otherwise. The viewer and
+        /// the confirm both follow it, so they cannot disagree about what was typed.
+        /// </summary>
+        private bool        _isEntryInBb;
 
 
         private void OnEnable()
         {
             RegisterDisplayTypeListener(true);
+
+            // The display mode may have changed while the listener was off.
+            RestartEntryIfModeChanged();
         }
 
         private void OnDisable()
@@ -58,14 +72,38 @@
 
         private void OnChangeDisplayType(HSVariant2 e)
         {
+            if (RestartEntryIfModeChanged())
+                return;
+
+            _isEntryInBb = IsDisplayInBb();
             UpdateKeypad();
         }
 
+        private static bool IsDisplayInBb()
+        {
+            return Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb();
+        }
+
+        private bool RestartEntryIfModeChanged()
+        {
+            if (!_isEntryOpen || _isEntryInBb == IsDisplayInBb())
+                return false;
+
+            // The same digits are another amount in the other unit, so the typed value is dropped
+            // and the keypad is set up again. Its next value change fills the viewer.
+            _isEntryInBb         = !_isEntryInBb;
+            _currentValue        = null;
+            _key_pad_viewer.text = string.Empty;
+
+            BindKeypad();
+            return true;
+        }
+
         private void UpdateKeypad()
         {
-            // In big-blind mode the value is shown as a BB label. Otherwise it follows a chip
+            // A big-blind entry is shown as a BB label. Otherwise the value follows a chip
             // subtitle built from the tour or club chip kind and the club's currency symbol.
-            if (Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb())
+            if (_isEntryInBb)
             {
                 _key_pad_viewer.text = NumberFormatting.FormatBigBlindLabel(_currentValue, _key_pad_viewer).Trim();
                 return;
@@ -76,10 +114,20 @@
 
         public void ShowKeyPad(bool isActive)
         {
+            // The unit is fixed before anything is activated, as activation may already report a
+            // value.
+            _isEntryInBb = IsDisplayInBb();
+            _isEntryOpen = isActive;
+
             // The origin button and the keypad are always shown one at a time.
             _goOriginBtn.gameObject.SetActive(!isActive);
             _keypad.gameObject.SetActive(isActive);
 
+            BindKeypad();
+        }
+
+        private void BindKeypad()
+        {
             // The slider minimum is the same as the bet minimum.
             long sliderMin = _minMoney;
 
@@ -119,6 +167,34 @@
             UpdateKeypad();
         }
 
+        /// <summary>
+        /// Turns the confirmed keypad value into chips, using the unit the entry was made in.
+        /// </summary>
+        private long ToChips(long money)
+        {
+            if (!_isEntryInBb)
+                return money;
+
+            // A BB value is scaled, so it is multiplied by the big blind and divided by the USD
+            // club-chip scale; e.g. bb 200, value 2.5 BB scaled by 100 as 250 gives 500 chips.
+            // Multiplying before dividing keeps whole chips exact (bb 50 and 2.1 BB give 105).
+            long scale   = NumberFormatting.GetChipScale(ItemKind.club_chip, CurrencyCode.USD);
+            long entered = _bb * money;
+
+            // Before the division one keypad unit is _bb wide. A limit between two units cannot
+            // be typed, so an entry less than one unit away from the maximum means the maximum.
+            long overMax = entered - _maxMoney * scale;
+            if (overMax < _bb && overMax > -_bb)
+                return _maxMoney;
+
+            // Only an entry just short of the minimum is lifted; one above it is a legal amount.
+            long underMin = _minMoney * scale - entered;
+            if (underMin > 0 && underMin < _bb)
+                return _minMoney;
+
+            return entered / scale;
+        }
+
         private void OnClickBet(long money)
         {
             // If no table matches the stored key, the click is ignored.
@@ -131,14 +207,7 @@
             // repeated clicks send nothing until it is set again.
             if (player.SelectCmd != null)
             {
-                if (Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb())
-                {
-                    // In BB mode the keypad value is scaled, so it is divided by the USD club-chip
-                    // scale and multiplied by the big blind; e.g. bb 200, value 2.5 BB scaled by
-                    // 100 as 250 gives 500 chips. Multiplying before dividing keeps whole chips
-                    // exact (bb 50 and 2.1 BB give 105); only a part of a chip is dropped.
-                    money = _bb * money / NumberFormatting.GetChipScale(ItemKind.club_chip, CurrencyCode.USD);
-                }
+                money = ToChips(money);
 
                 NetworkHub.Sender.SendSelect(_gcKey,
                     (uint)player.CmdState,
